The save-as checks never look at the main window's title after switching to the copy, and nothing pins down saving a copy without opening it. Cover both outcomes, so that a copy silently taking over, or a stale title, is caught.

After a save-as that moves to the copy, the test checks that Now.Name is "副本" and that Now.AutoId differs from first.AutoId, then goes on to the engine and its acts. It does not look at fm.Text there. The user has a choice in the name form, the OpenItCb box, and the unticked side of that choice deserves a case of its own: the copy should be stored while the user stays where they were.

I put the title assertion directly after the AutoId check, since both describe which solution the window is on. For the other side I write a separate test rather than a theory over a boolean. The two outcomes share little: one is about the copy's acts, the other about the first solution staying open, and branching inside the step would blur both. The new test sets the box to false explicitly, so it does not depend on the form's default. It also passes false for modify, because an unsaved timetable in the first solution would probably bring a save prompt on exit, which is a different matter from the one tested here.

Suppose the app opens the copy but leaves the title ending in " -- " plus the first solution's name. The present name and AutoId checks both accept that; with the title check, EndsWith " -- 副本" fails. Suppose instead the app ignores the unticked box and opens "副本" anyway. Then Now.AutoId is no longer first.AutoId and the new test fails on its first assertion.

Staying on the first solution is not enough by itself, because a save-as that did nothing would satisfy it too. So the test also requires two stored solutions, exactly one of them named "副本". It uses its own login, "s8", so that the count is not mixed with another test's solutions; I take it that the query returns only that user's solutions, which still has to be checked.

@@ -201,6 +201,7 @@
                 On<MainFm>(fm => {
                     Assert.Equal("副本", Now.Name);
                     Assert.NotEqual(first.AutoId, Now.AutoId);
+                    Assert.EndsWith(" -- 副本", fm.Text);
                     var engine = WinFmApp.ClientBizLogic.ScheduleEngine;
                     var acts = engine.GetEntitySchedule(WinFmApp.ClientBizLogic.BaseDataMng.BaseDataProvider.TryGetTeacher("张老师"));
                     Assert.Equal(2, acts.Count);
@@ -209,6 +210,25 @@
                     Assert.All(acts, a => Assert.True(a.IsLocked));
                     Assert.False(engine.IsModified);
                     Assert.Equal(2, WinFmApp.ClientBizLogic.SolutionMng.QuerySolution(new WhereList()).Count);
+                    ClickMenu(fm, "ExitMMItem");
+                }));
+        }
+
+        [Fact]
+        public void SaveAsWithTheBoxUntickedStaysOnTheFirstSolution() {
+            EnVCSolution first;
+            RunMainFm("s8", OpenThenClick("s8", false, "SlnSaveAsMMItem", out first),
+                On<SolutionNameInputFm>(fm => {
+                    Find<CheckBox>(fm, "OpenItCb").Checked = false;
+                    Ok(fm, "副本");
+                }),
+                On<MainFm>(fm => {
+                    Assert.Equal(first.AutoId, Now.AutoId);
+                    Assert.EndsWith(" -- " + first.Name, fm.Text);
+                    // The copy is stored all the same, beside the first solution.
+                    var slns = WinFmApp.ClientBizLogic.SolutionMng.QuerySolution(new WhereList());
+                    Assert.Equal(2, slns.Count);
+                    Assert.Single(slns, s => s.Name == "副本");
                     ClickMenu(fm, "ExitMMItem");
                 }));
         }
